Editing a measurement row overwrites the stored measurement at once, so a user who mistypes a pressure or picks the wrong device has no way back except remembering the old value. While a row is in edit mode, it should be possible to put everything editable back as it was when editing began, with the display, sorting and canvas following. The list should also be able to bind to whether the row currently differs from that starting point. An owner that saves mid-edit needs to make the saved values the new starting point. Leaving edit mode must keep the edited values, as today.

The setters in this row class write straight through to the wrapped measurement. Typing a right eye pressure replaces RightEyePressureMin on m, and the same goes for the left eye, the two descriptions, the measurer, the timestamp and the device. Nothing holds the previous value, so once a setter has run the old one is gone from the row. Edit mode only governs what can be typed into and how the pressures are shown; its setter records the new boolean, announces properties and queues a redraw.

Take a row with device Gat and a right eye minimum of 17. The user enters edit mode and types 71. Under the present lines m.RightEyePressureMin becomes Some(71), a redraw is queued if DeviceChanged is not set, and 17 no longer exists in the row. With the new lines, entering edit mode has already stored 17 in editStart, the setter turns HasEdits to true, and RevertEdits writes 17 back, announces the pressure text and queues one redraw.

The natural moment to remember the old values is the IsInEditMode setter, because it already acts only on a real change. Setting true twice therefore cannot overwrite the starting point with half-edited values. I capture right after the field is assigned and before any of the announcements, since a binding that reacts to IsEditable or IsPressureEditable could in principle write something back, and the state has to predate that.

One alternative is to edit a copy of the measurement and write it back on commit. That would turn the existing contract around: the Measurement property hands out m itself, and the owner probably saves from it, so edits would silently stay out of a save until somebody committed them. Keeping the write-through and remembering the start leaves every existing path alone. I also prefer it to implementing IEditableObject, because a collection view may call that interface by itself, and I don't want edits cancelled or accepted at moments the owner has not chosen.

The remembered state holds only what the setters can write: device, measurer, timestamp, the kept text of an invalid time, both descriptions and both minimum pressures. The other pressure values and the id are not written by any of these setters, so putting them back would risk undoing something that is not an edit. For the same reason an id assigned by a save in the middle of editing survives going back.

The kept time text needs care. When a typed time fails validation, the text sits in UnformattedTimeofMeasurement and the timestamp does not move, so a comparison of timestamps alone would say nothing has changed. I store and compare that text strictly, null against the empty string included, because HasValidTime depends on it being null. If a row starts with no kept text and the user types 25:99, HasEdits becomes true, and going back sets the text to null and announces Time and HasValidTime. That is also why the Time setter refreshes HasEdits itself rather than relying on the Timestamp setter.

Descriptions, measurer and pressures are compared more loosely. A field that starts as null and ends as an empty string looks the same to the user, and so does a pressure that is absent against one holding a null number. Calling those edits would light up an undo button over nothing. So the comparison treats them as equal, while RevertEdits still writes the exact starting values back and only skips the announcements when nothing visible differed.

HasEdits is cached and refreshed from the setters instead of being computed in its getter. That lets it be announced only when it actually turns, so typing three further characters into an already changed description raises nothing extra for it. It also turns false by itself when the user types the old value back in. Outside edit mode editStart is null, so the refresh settles on false and programmatic writes to a row raise nothing new.

The owner's flags are the subtle part. I treat going back as one more edit and never clear a flag. The code that adds a new row puts it into edit mode first and sets NeedsSorting afterwards, so restoring a captured NeedsSorting of false would lose that request. Instead, if the timestamp moves on the way back, NeedsSorting becomes true, and otherwise it is left as found. This also covers a list that was sorted again between the edit and the return.

OldDate follows the same thinking. If the calendar day changes on the way back and NeedsSorting is false, the date currently shown is recorded before the timestamp is replaced. If NeedsSorting is still true, the text already held belongs to the place where the row last sat, and it must stay. The order matters here, because Date is derived from the timestamp and would give the wrong text a few lines later.

The device works alike. Its setter sets DeviceChanged to true, and if RevertEdits changes the device it does the same, since to the owner that is another device change. I write to m.Device directly rather than through the property, so that all values are back before the first announcement; otherwise a handler could read the old device beside the mistyped pressure. Device itself also has to be announced on the way back, which the setter has no need for when a bound control supplied the value. The redraw at the end does not check DeviceChanged as the pressure setters do, because going back may move points that are already on the canvas, and one queued redraw is cheap.

An owner that saves while the row stays open needs a way to move the starting point, or going back would later bring up values older than the saved ones. AcceptEdits captures the present values again and turns HasEdits to false; outside edit mode it does nothing. Leaving edit mode simply drops the starting point. The list view already sets IsInEditMode to false on its items, and those rows must keep what was typed, so leaving cannot mean going back.

No existing caller has to change. The setters keep their writes, their announcements and their redraw conditions; the only addition is the HasEdits announcement while a row is being edited. Offering the action on screen takes a button or key binding elsewhere, which can bind to HasEdits and call RevertEdits. Whether the save code should call AcceptEdits still has to be checked there.

A test should pin down the round trip first: enter edit mode, change every editable value, go back, and compare each with its start, including a timestamp such as 14:35:20 whose seconds must survive. Next come the cases that are easy to break: HasEdits turning false when the old pressure is typed again, a kept invalid time being cleared, NeedsSorting set after entering edit mode staying true, and DeviceChanged being raised only when the device really moves. Finally, leaving edit mode must keep the edited values, and RevertEdits after that must do nothing.

@@ -5,7 +5,9 @@
  * one adjusted for cornea thickness by SetCctAdjustment, while edits write the original. Date and
  * time edits set NeedsSorting and record the old date text. Several edits ask the owner to redraw
  * its canvas through ExecUpdateCanvas, which queues the UpdateCanvas callback on the owner's
- * dispatcher. Rows sort by timestamp and then id through CompareTo.
+ * dispatcher. Rows sort by timestamp and then id through CompareTo. Entering edit mode remembers
+ * the editable values; until edit mode is left, RevertEdits puts them back, AcceptEdits makes the
+ * present values the new starting point, and HasEdits tells whether the two differ.
  */
 using System;
 using Jalmebex.Domain;
@@ -57,6 +59,15 @@
         bool showDate;
         bool isInEditMode;
         bool isSelected;
+
+        /// <summary>
+        /// The editable values RevertEdits goes back to; null outside edit mode.
+        /// </summary>
+        EditState editStart;
+        /// <summary>
+        /// Last announced value of HasEdits; only UpdateHasEdits writes it.
+        /// </summary>
+        bool hasEdits;
 
         public MeasurementExt(Measurement value, ListView owner)
         {
@@ -151,6 +162,7 @@
                 // Once set, this suppresses canvas redraws from the pressure setters and
                 // SetCctAdjustment.
                 DeviceChanged = true;
+                UpdateHasEdits();
             }
         }
 
@@ -181,6 +193,7 @@
             set
             {
                 m.Measurer = value;
+                UpdateHasEdits();
             }
         }
 
@@ -192,7 +205,10 @@
             }
             set
             {
+                // The date and time setters all write through here, so they need no refresh of
+                // their own for a changed timestamp.
                 m.TimeOfMeasurement = value;
+                UpdateHasEdits();
             }
         }
 
@@ -217,6 +233,7 @@
             set
             {
                 this.m.RightEyeDescription = value;
+                UpdateHasEdits();
             }
         }
 
@@ -230,6 +247,7 @@
             set
             {
                 this.m.LeftEyeDescription = value;
+                UpdateHasEdits();
             }
         }
 
@@ -373,6 +391,9 @@
                 OnPropertyChanged("Timestamp");
                 OnPropertyChanged("Time");
                 OnPropertyChanged("HasValidTime");
+                // An invalid time changes only the kept text, which the Timestamp setter never
+                // sees.
+                UpdateHasEdits();
             }
         }
 
@@ -412,6 +433,11 @@
                 if (this.isInEditMode != value)
                 {
                     this.isInEditMode = value;
+                    // Captured before anything is announced, so that no binding can write to the
+                    // row first. Leaving edit mode keeps the edited values and gives up the way
+                    // back.
+                    editStart = value ? CaptureEditState() : null;
+                    UpdateHasEdits();
                     OnPropertyChanged("IsEditable");
                     OnPropertyChanged("IsPressureEditable");
                     OnPropertyChanged("IsSelectedAndPressureNotEditable");
@@ -420,6 +446,173 @@
                     ExecUpdateCanvas();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the row is in edit mode and shows a value other than the one it had when
+        /// editing began or AcceptEdits was last called. Announced only when it turns.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return hasEdits;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present values the ones RevertEdits goes back to, for an owner that saves
+        /// the row while it stays in edit mode. Does nothing outside edit mode.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            if (!isInEditMode)
+                return;
+
+            editStart = CaptureEditState();
+            UpdateHasEdits();
+        }
+
+        /// <summary>
+        /// Puts every editable value back as it was when editing began or AcceptEdits was last
+        /// called. The row stays in edit mode. Does nothing outside edit mode.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (editStart == null)
+                return;
+
+            bool hadEdits = DiffersFromEditStart();
+            bool deviceReverted = m.Device != editStart.Device;
+            bool timestampReverted = m.TimeOfMeasurement != editStart.TimeOfMeasurement;
+            bool dateReverted = m.TimeOfMeasurement.Date != editStart.TimeOfMeasurement.Date;
+
+            // To the owner's sorting this is one more date change, so the date shown until now is
+            // recorded unless an earlier one is still waiting. Date follows the timestamp and has
+            // to be read before that is replaced.
+            if (dateReverted && !NeedsSorting)
+                OldDate = Date;
+
+            // All values go back before the first announcement, so that no handler reads a mix of
+            // old and edited ones.
+            m.Device = editStart.Device;
+            m.Measurer = editStart.Measurer;
+            m.TimeOfMeasurement = editStart.TimeOfMeasurement;
+            Measurement.UnformattedTimeofMeasurement = editStart.UnformattedTime;
+            m.RightEyeDescription = editStart.RightEyeDescription;
+            m.LeftEyeDescription = editStart.LeftEyeDescription;
+            m.RightEyePressureMin = editStart.RightEyePressureMin;
+            m.LeftEyePressureMin = editStart.LeftEyePressureMin;
+
+            // The flags are only ever raised here: the owner may have set them for reasons of its
+            // own since editing began.
+            if (deviceReverted)
+                DeviceChanged = true;
+            if (timestampReverted)
+                NeedsSorting = true;
+
+            // Nothing the user can see was different, so there is nothing to announce or redraw.
+            if (!hadEdits)
+                return;
+
+            if (deviceReverted)
+            {
+                OnPropertyChanged("Device");
+                OnPropertyChanged("DeviceName");
+                OnPropertyChanged("IsEditable");
+                OnPropertyChanged("IsPressureEditable");
+                OnPropertyChanged("IsSelectedAndPressureNotEditable");
+            }
+
+            OnPropertyChanged("Measurer");
+            OnPropertyChanged("Timestamp");
+            OnPropertyChanged("Time");
+            OnPropertyChanged("HasValidTime");
+            OnPropertyChanged("Date");
+            OnPropertyChanged("Year");
+            OnPropertyChanged("DateEditable");
+            OnPropertyChanged("DateEditableString");
+            OnPropertyChanged("DateAndDeviceOrderer");
+            OnPropertyChanged("RightEyeDescription");
+            OnPropertyChanged("LeftEyeDescription");
+            OnPropertyChanged("RightEyePressureText");
+            OnPropertyChanged("LeftEyePressureText");
+
+            UpdateHasEdits();
+            ExecUpdateCanvas();
+        }
+
+        EditState CaptureEditState()
+        {
+            return new EditState
+            {
+                Device = m.Device,
+                Measurer = m.Measurer,
+                TimeOfMeasurement = m.TimeOfMeasurement,
+                UnformattedTime = Measurement.UnformattedTimeofMeasurement,
+                RightEyeDescription = m.RightEyeDescription,
+                LeftEyeDescription = m.LeftEyeDescription,
+                RightEyePressureMin = m.RightEyePressureMin,
+                LeftEyePressureMin = m.LeftEyePressureMin
+            };
+        }
+
+        bool DiffersFromEditStart()
+        {
+            // The kept time text is compared strictly: null means a valid time, while an empty
+            // string is an invalid one.
+            return m.Device != editStart.Device
+                || m.TimeOfMeasurement != editStart.TimeOfMeasurement
+                || Measurement.UnformattedTimeofMeasurement != editStart.UnformattedTime
+                || !IsSameText(m.Measurer, editStart.Measurer)
+                || !IsSameText(m.RightEyeDescription, editStart.RightEyeDescription)
+                || !IsSameText(m.LeftEyeDescription, editStart.LeftEyeDescription)
+                || !IsSamePressure(m.RightEyePressureMin, editStart.RightEyePressureMin)
+                || !IsSamePressure(m.LeftEyePressureMin, editStart.LeftEyePressureMin);
+        }
+
+        static bool IsSameText(string a, string b)
+        {
+            // A text that was typed and cleared again is empty rather than null but looks the
+            // same.
+            return (a ?? "") == (b ?? "");
+        }
+
+        static bool IsSamePressure(Option<float?> a, Option<float?> b)
+        {
+            // An absent pressure and one holding no number both show as an empty field.
+            float? first = a.IsNotEmpty ? a.Value : (float?)null;
+            float? second = b.IsNotEmpty ? b.Value : (float?)null;
+            return first == second;
+        }
+
+        void UpdateHasEdits()
+        {
+            bool value = editStart != null && DiffersFromEditStart();
+            if (hasEdits != value)
+            {
+                hasEdits = value;
+                OnPropertyChanged("HasEdits");
+            }
+        }
+
+        /// <summary>
+        /// The values of a measurement that the setters of this class can write, as they were at
+        /// one moment.
+        /// </summary>
+        private sealed class EditState
+        {
+            public DeviceType Device;
+            public string Measurer;
+            public DateTime TimeOfMeasurement;
+            /// <summary>
+            /// Text that failed time validation, or null when the time was valid.
+            /// </summary>
+            public string UnformattedTime;
+            public string RightEyeDescription;
+            public string LeftEyeDescription;
+            public Option<float?> RightEyePressureMin;
+            public Option<float?> LeftEyePressureMin;
         }
 
         public bool IsEditable
@@ -495,6 +688,7 @@
                 // Only the minimum of the original measurement is written, parsed
                 // culture-neutrally; the left eye works the same way.
                 m.RightEyePressureMin = Option<float?>.Some(Internationalization.ParseFloatNeutral(value));
+                UpdateHasEdits();
                 if (!DeviceChanged)
                     ExecUpdateCanvas();
             }
@@ -523,6 +717,7 @@
             set
             {
                 m.LeftEyePressureMin = Option<float?>.Some(Internationalization.ParseFloatNeutral(value));
+                UpdateHasEdits();
                 if (!DeviceChanged)
                     ExecUpdateCanvas();
             }
